The icon control loses the colour it was given. When OverrideFill is set before the icon has loaded and is cleared later, Fill can end up empty instead of returning to the consumer's brush. A binding on Fill does not survive an override, and an icon switched from a drawing to a geometry while overridden keeps the old drawing as its opacity mask. Make OverrideFill a truly temporary tint: while set it always wins, and once cleared the consumer's own Fill and OpacityMask, or the drawing in Data, apply again, regardless of the order in which properties are set.

The control has one visible brush, Fill, and three parties that want to decide it: the consumer who sets Fill, the Data property when it holds a DrawingBrush, and OverrideFill. Today all three write to the same slot. Both change handlers assign pathIcon.Fill directly, and the consumer's value survives only as a copy in _defaultFill. Much of what goes wrong follows from when that copy is taken.

The copy is taken in two places. DataPropertyChanged stores whatever Fill holds when Data changes to something other than a DrawingBrush, and a Loaded handler stores Fill again if it differs from OverrideFill. Neither moment is reliably one at which Fill holds the consumer's own brush. At a Data change it may already hold the override, and at Loaded the check skips the capture exactly when an override is active.

Take an icon whose properties are set in the order Data (a geometry), Fill black, OverrideFill red. When Data arrives, Fill is still null, so _defaultFill becomes null. Fill turns black, then the override handler sets it to red. At Loaded, Fill equals OverrideFill, so nothing is captured. Clearing OverrideFill then assigns _defaultFill, which is null, and the icon has no brush left. The result should be black.

A second case swaps Data. Start with a DrawingBrush D and a red OverrideFill: OpacityMask is D and Fill is red. Now set Data to a geometry. The present handler stores red as the default and reapplies red, while the geometry branch never touches OpacityMask, so the new shape is still masked by D. Clearing the override restores red, because red is what was saved. Without any override the same swap leaves Fill at D, so the geometry is painted with the previous drawing.

There is a quieter loss as well. Assigning Fill from inside the control sets a local value, which replaces a one-way binding and outranks a style setter. After the first override, an icon whose Fill follows a theme colour through a binding stops following it, even once the override is gone. The same applies to OpacityMask, which the drawing branch resets to null on clearing, whatever the consumer had put there.

I could patch the capture logic: skip saving when the override is active, clear the mask in the geometry branch, keep a second field for the mask. Each fix closes one ordering and leaves the design resting on catching Fill at the right moment, and none of them brings back a binding that has been overwritten. Painting in a custom OnRender would leave Fill alone, but then Fill would no longer report the brush in use, and the masking would have to be redone by hand.

WPF already has a mechanism for this: value coercion. The property system keeps the base value, whether it comes from a local value, a binding or a style, and lets a callback substitute the effective one. When the callback returns the base value, the substitution disappears. So I give Fill and OpacityMask coercion callbacks for this type through OverrideMetadata in a static constructor, and both change handlers shrink to asking for the two values to be coerced again. _defaultFill and the Loaded handler then have no purpose.

The precedence for Fill becomes explicit. If Data is neither a Geometry nor a DrawingBrush, the base value stands, which matches today's override handler doing nothing in that situation. Otherwise OverrideFill wins if it is set, then the drawing, then the consumer's Fill. OpacityMask becomes the drawing only when there is both an override and a DrawingBrush, and is otherwise the consumer's own mask. In the first example, clearing the override now yields black. In the second, moving to a geometry drops D as the mask at once, and clearing red returns to whatever Fill the consumer gave.

The metadata needs some care. I build it with an object initializer that sets only CoerceValueCallback, so the default value, the render flag and the existing changed callbacks are merged in from the base metadata. The initializer also avoids a two-argument constructor call with null and a method group, where the overloads that take a changed callback are easy to confuse. FrameworkPropertyMetadata derives from UIPropertyMetadata, so it is also acceptable for OpacityMask, which is registered on UIElement.

Two behaviours change in ways a caller could notice. Setting Fill while an override is active currently paints the new Fill straight away, so the override is silently defeated; from now on the new Fill waits underneath until OverrideFill is cleared. Likewise, setting Fill after Data holds a DrawingBrush currently replaces the drawing with that brush, whereas the drawing will now keep painting itself and tinting goes through OverrideFill. In both cases today's result depends on the order of assignment, and a fixed precedence is the point of the work.

For the ordinary uses nothing shifts. A geometry with a plain Fill shows that Fill, a drawing without an override paints itself, and a drawing with an override is the override brush masked by the drawing. Reading Fill still returns the effective brush, since coercion alters what GetValue gives back. The names Data and OverrideFill and their types stay as they are, and the parameterless constructor is still there, because the class gets an implicit public one once the explicit one has nothing to do.

The callbacks read Data and OverrideFill from the instance, so they must run again whenever either changes; that is the job of the two handlers. A change of Fill or OpacityMask itself triggers its own coercion. No cycle arises, because neither Data nor OverrideFill depends on Fill or OpacityMask.

Tests can work on an instance on an STA thread without showing a window, since nothing waits for Loaded any more. They should pin down that setting and clearing OverrideFill returns the original Fill for every order of Data, Fill and OverrideFill; that a one-way binding on Fill still updates after an override has come and gone; that a consumer's OpacityMask reappears; and that switching from a drawing to a geometry, with and without an override, leaves neither the old drawing in Fill nor in OpacityMask.

@@ -6,7 +6,18 @@
 {
     public class SiCPathIcon : Shape
     {
-        private Brush _defaultFill;
+        // Fill and OpacityMask are coerced instead of assigned. Whatever the consumer set (value, binding or style)
+        // stays intact underneath and applies again as soon as the control has no brush of its own to use.
+        static SiCPathIcon()
+        {
+            FillProperty.OverrideMetadata(
+                typeof(SiCPathIcon),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceFill });
+
+            OpacityMaskProperty.OverrideMetadata(
+                typeof(SiCPathIcon),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceOpacityMask });
+        }
 
         //Required override, defines the geometry of the vonctrols as it is based upon Shape. Return a generic geometry
         protected override Geometry DefiningGeometry => CreateGeometry();
@@ -26,25 +37,17 @@
             set { SetValue(DataProperty, value); }
         }
 
-            // Grab the Fill and save it.
+        // A drawing paints itself while a geometry uses the Fill, so the brushes depend on Data.
         private static void DataPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             if (sender is SiCPathIcon)
             {
-                SiCPathIcon pathIcon = sender as SiCPathIcon;
-                if (pathIcon.Data is DrawingBrush)
-                {
-                    pathIcon.Fill = (Brush)(pathIcon.Data as DrawingBrush);
-                    if (pathIcon.OverrideFill != null) OverrideFillPropertyChanged(sender, args);
-                    return;
-                }
-
-                pathIcon._defaultFill = pathIcon.Fill;
-                if (pathIcon.OverrideFill != null) OverrideFillPropertyChanged(sender, args);
+                (sender as SiCPathIcon).ResolveBrushes();
             }
         }
 
-        // Implementation of OverrideFill as a DependancyProperty
+        // Implementation of OverrideFill as a DependancyProperty. While it is set it paints the icon, whatever
+        // Fill says. Clearing it hands the icon back to the drawing in Data or to Fill.
         public static readonly DependencyProperty OverrideFillProperty = DependencyProperty.Register(
             "OverrideFill",
             typeof(Brush),
@@ -57,44 +60,43 @@
             set { SetValue(OverrideFillProperty, value); }
         }
 
-        // Handle the Changed code. If the override fill is null then use the default
+        // Handle the Changed code. The coercion below decides which brush applies now
         private static void OverrideFillPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             if (sender is SiCPathIcon)
             {
-                var pathIcon = sender as SiCPathIcon;
-                if (pathIcon.Data is Geometry)
-                {
-                    if (pathIcon.OverrideFill != null)
-                    {
-                        pathIcon.Fill = pathIcon.OverrideFill;
-                    }
-                    else
-                    {
-                        pathIcon.Fill = pathIcon._defaultFill;
-                    }
-                }
-
-                if (pathIcon.Data is DrawingBrush)
-                {
-                    if (pathIcon.OverrideFill != null)
-                    {
-                        pathIcon.OpacityMask = (DrawingBrush)(pathIcon.Data as DrawingBrush);
-                        pathIcon.Fill = pathIcon.OverrideFill;
-                    }
-                    else
-                    {
-                        pathIcon.OpacityMask = null;
-                        pathIcon.Fill = (Brush)(pathIcon.Data as DrawingBrush);
-                    }
-                }
+                (sender as SiCPathIcon).ResolveBrushes();
             }
         }
 
-        //All the initial work for our constructor. This stores the Fill that we need for the override fill.
-        public SiCPathIcon()
+        // Runs both coercions again. Needed whenever Data or OverrideFill changes.
+        private void ResolveBrushes()
         {
-            Loaded += (o, i) => { if (Fill != OverrideFill) _defaultFill = this.Fill; };
+            CoerceValue(FillProperty);
+            CoerceValue(OpacityMaskProperty);
+        }
+
+        // The override fill wins, then a drawing handed in as Data, then the Fill set by the consumer.
+        private static object CoerceFill(DependencyObject sender, object baseValue)
+        {
+            var pathIcon = (SiCPathIcon)sender;
+            var drawing = pathIcon.Data as DrawingBrush;
+
+            // Without usable Data there is nothing to paint, so leave the Fill alone.
+            if (drawing == null && !(pathIcon.Data is Geometry)) return baseValue;
+
+            if (pathIcon.OverrideFill != null) return pathIcon.OverrideFill;
+
+            return drawing ?? baseValue;
+        }
+
+        // An overridden drawing only provides the shape, the color comes from the override fill.
+        private static object CoerceOpacityMask(DependencyObject sender, object baseValue)
+        {
+            var pathIcon = (SiCPathIcon)sender;
+            if (pathIcon.OverrideFill != null && pathIcon.Data is DrawingBrush) return pathIcon.Data;
+
+            return baseValue;
         }
 
         // This resolves the path / dataof the icon based upon Brush if provided, otherwise raw geometry
